If the ad priority list from remote config is malformed, empty, all zero, or has a negative weight, picking the next ad network throws and no ad is offered. When that happens, the app should fall back to the built-in weights so ads keep rotating.

Init stores the remote config string in the AdPriority pref when new values arrive. It then parses whatever m_AdPriority returns with JsonUtility.FromJson and assigns the result to m_Data without checking it. GetAdType later sums the counts, expands each name by its count with Enumerable.Repeat, and indexes with m_AdIndex % sum. Several remote values break this. Malformed JSON makes FromJson throw inside the fetch callback. An empty string can leave m_Data null. An empty list or all-zero weights give a sum of 0, so the modulo divides by zero. A negative count makes Enumerable.Repeat throw. The bad string is also saved in the pref, so an offline start re-reads it and fails again.

The built-in JSON already works as a safe default, but it is buried as the second argument to PlayerPrefs.GetString. I will lift it into a private constant so the getter and the fallback share one copy. Parsing and checking move into a small static helper that returns null for anything unusable. Init then falls back to parsing the constant and logs a warning. I leave the stored pref alone rather than overwriting it. The next good remote fetch replaces it anyway, and leaving it avoids a second write path. Rejecting the bad list in one place is also better than adding a guard inside GetAdType. The fallback in FloorLocks iterates m_Data.m_Data too, and it then sees the same valid list.

Two examples show the change. Take a remote value of {"m_Data":[]}. Today GetAdType fails with a divide-by-zero. With the fallback, m_Data holds the default weights summing to 14, and index 0 gives KIDOZ. Take KIDOZ 5 and SUPERAWESOME -1. Today the sum is 4 but Repeat throws on -1. Now the negative count rejects the list and the defaults apply. A valid list such as the default parses exactly as before.

Code that assigns m_Data directly skips Init, so the existing GetAdType comment about a zero sum still holds for it. Tests should feed Init invalid JSON, an empty list, zero weights and a negative weight through the pref, then check that GetAdType returns KIDOZ at index 0 and CROSSPROMO at index 13.

@@ -60,12 +60,13 @@
         get { return PlayerPrefs.GetInt("AdIndex", 0); }
     }
 
+    // The default weights give KIDOZ 12, SUPERAWESOME 1 and CROSSPROMO 1, out of a total of 14.
+    private const string DEFAULT_AD_PRIORITY =
+        "{\"m_Data\":[{\"m_Name\":\"KIDOZ\",\"m_Count\":12},{\"m_Name\":\"SUPERAWESOME\",\"m_Count\":1},{\"m_Name\":\"CROSSPROMO\",\"m_Count\":1}]}";
+
     private string m_AdPriority
     {
-        // The default weights give KIDOZ 12, SUPERAWESOME 1 and CROSSPROMO 1, out of a total of
-        // 14.
-        get { return PlayerPrefs.GetString("AdPriority" 
-            ,"{\"m_Data\":[{\"m_Name\":\"KIDOZ\",\"m_Count\":12},{\"m_Name\":\"SUPERAWESOME\",\"m_Count\":1},{\"m_Name\":\"CROSSPROMO\",\"m_Count\":1}]}"); }
+        get { return PlayerPrefs.GetString("AdPriority", DEFAULT_AD_PRIORITY); }
         set { PlayerPrefs.SetString("AdPriority", value); }
     }
     
@@ -103,7 +104,24 @@
     private void Init(bool newRemoteConfigValues)
     {
         if (newRemoteConfigValues) m_AdPriority = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(InitRemoteConfigBase.ADS_PRIORITY).StringValue;
-        m_Data = JsonUtility.FromJson<AdsPriorityData>(m_AdPriority);
+        m_Data = ParsePriority(m_AdPriority);
+        if (m_Data == null)
+        {
+            Debug.LogWarning("Invalid ad priority, using defaults");
+            m_Data = ParsePriority(DEFAULT_AD_PRIORITY);
+        }
+    }
+
+    // Returns null when the JSON is malformed, has no entries, a negative count or a zero total.
+    private static AdsPriorityData ParsePriority(string json)
+    {
+        AdsPriorityData data;
+        try { data = JsonUtility.FromJson<AdsPriorityData>(json); }
+        catch (ArgumentException) { return null; }
+
+        if (data == null || data.m_Data == null) return null;
+        if (data.m_Data.Any(x => x == null || x.m_Count < 0) || data.m_Data.Sum(x => x.m_Count) <= 0) return null;
+        return data;
     }
 
     public void PreloadAd()
